A product's EPA registration number can only be imported when it is recorded exactly once. If it is recorded twice, the import of that product fails, even when both entries give the same number, one is merely zero-padded, or one is blank. A lone blank entry comes through as if it were a real number.

Please accept repeated entries that agree, treat blank ones as missing, and drop stray whitespace around the number. Entries that really disagree must still stop the import, with an error that names the product and the conflicting numbers.

Today the mapper looks for the context item whose Code is "1" with SingleOrDefault and copies its Value into EpaRegistrationNumber. That handles two situations well: no such item gives null, and one item gives its text. It handles a third badly: as soon as two items have Code "1", SingleOrDefault throws an InvalidOperationException before the EpaProduct is built. The call only counts items and never looks at their values, so harmless repetition and a genuine contradiction are treated the same.

Take a product with two items under Code "1", valued "524-475" and "000524-00475". These are the same registration, the second simply padded with zeros, yet the present lookup throws. With the new lookup both reduce to the comparison key "524-475", fall into one group, and the first value as recorded, "524-475", is used. The opposite weakness shows with a single item whose value is two spaces: today those two spaces land in EpaRegistrationNumber and look like data, whereas afterwards the result is null, the same as when there is no item at all.

The obvious small fix is to swap SingleOrDefault for FirstOrDefault, but I don't want that. It would stop the failure by silently choosing one of two different registrations, and for a regulated product a wrong number is worse than a stopped import. So I keep the strictness and move it from the number of items to the number of distinct registrations. Conflicting entries still raise InvalidOperationException, so any caller that catches that type keeps working, but the message now carries the product description and the numbers in conflict instead of the generic text from LINQ.

To decide whether two entries agree, I split on the hyphen, trim each segment and strip its leading zeros. The key serves for comparison only and never reaches the output, because I don't want to rewrite what the source recorded beyond trimming the outer whitespace. A product recorded only as "000524-00475" therefore still imports with its zeros. The cost is that two identifiers differing only in leading zeros count as one. For this kind of number I consider that right. I don't go further, for instance by treating a three-segment number as a refinement of a two-segment one: "524-475" and "524-475-1234" stay different and still conflict, since picking between them would be a guess.

Blank filtering happens before grouping, which also settles the mixed case: an empty or null Value next to "524-475" yields "524-475" rather than an exception. Trimming comes after the filter, so Trim is never called on null. GroupBy keeps groups in order of first appearance, which makes both the chosen value and the order of numbers in the message predictable. A missing ContextItems list still fails as it does now; whether that can happen is a separate question. The brand lookup just above also uses SingleOrDefault, but duplicate brand ids are a catalog problem and not part of this.

The selection now has enough rules to deserve its own private method, with the comparison key in a second one, leaving the object initializer with a plain assignment. The bare "1" gets a named constant, because the code alone says nothing about what it identifies. Throwing the exception explicitly needs the System namespace. The comment above the lookup says that two items throw, and the header speaks of a single context item, so both have to be reworded to stay true.

Tests should pin down the cases that change: two identical values, a plain and a padded value with the first one winning, a blank beside a real number, a lone blank giving null, and " 524-475 " arriving without its spaces. For the conflict, "524-475" with "524-529" should throw InvalidOperationException, with the description and both numbers in the message. Two more should guard what stays: no item with Code "1" gives null, and a single clean number passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts an ADAPT product into an EpaProduct, looking up its brand in the catalog and taking the
- * registration number from a context item. Brand, form and product components are passed to
+ * registration number from its context items. Brand, form and product components are passed to
  * injected mappers.
  */
+using System;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
 using AgGateway.ADAPT.ApplicationDataModel.Common;
@@ -15,6 +16,8 @@
 {
     public class EpaProductMapper : IEpaProductMapper
     {
+        private const string EpaRegistrationNumberCode = "1";
+
         private readonly IBrandMapper _brandMapper;
         private readonly IMaterialClassificationMapper _materialClassificationMapper;
         private readonly IProductDetailMapper _productDetailMapper;
@@ -41,9 +44,9 @@
             // The brand is found by reference id; no match passes null to the brand mapper, and
             // duplicate ids make SingleOrDefault throw.
             var brand = catalog.Brands.SingleOrDefault(x => x.Id.ReferenceId == adaptProduct.BrandId);
-            // The context item with Code "1" supplies EpaRegistrationNumber; two such items throw,
-            // and none leaves the number null.
-            var epaNumber = adaptProduct.ContextItems.SingleOrDefault(x => x.Code == "1");
+            // Repeated entries that agree give one number, conflicting ones throw, and none leaves
+            // the number null.
+            var epaNumber = FindEpaRegistrationNumber(adaptProduct);
 
             // Both Specified flags are set to true regardless of whether Form or ManufacturerId
             // carry a value.
@@ -54,11 +57,39 @@
                 Name = adaptProduct.Description,
                 MaterialClassification = _materialClassificationMapper.Map(adaptProduct.Form),
                 MaterialClassificationSpecified = true,
-                EpaRegistrationNumber = epaNumber != null ? epaNumber.Value : null,
+                EpaRegistrationNumber = epaNumber,
                 ProductDetails = _productDetailMapper.Map(adaptProduct.ProductComponents, catalog),
                 ReferenceId = adaptProduct.ManufacturerId,
                 ReferenceIdSpecified = true
             };
         }
+
+        private static string FindEpaRegistrationNumber(Product adaptProduct)
+        {
+            // Blank entries count as missing. Of several entries that agree, the first is kept.
+            var numbers = adaptProduct.ContextItems
+                .Where(x => x.Code == EpaRegistrationNumberCode && !string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => x.Value.Trim())
+                .GroupBy(x => GetComparisonKey(x))
+                .Select(x => x.First())
+                .ToList();
+
+            if (numbers.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Product '{0}' has conflicting EPA registration numbers: {1}",
+                    adaptProduct.Description,
+                    string.Join(", ", numbers)));
+            }
+
+            return numbers.SingleOrDefault();
+        }
+
+        // Zero-padded segments are equal to unpadded ones: "000524-00475" matches "524-475".
+        private static string GetComparisonKey(string registrationNumber)
+        {
+            var segments = registrationNumber.Split('-').Select(x => x.Trim().TrimStart('0'));
+            return string.Join("-", segments);
+        }
     }
 }
